Twelve reads in the warehouse data class list warehouses for one division, and each carries its own full copy of the same work: a new helper, the division filter, the cursor parameter, the query and the rethrow. Only the stored procedure differs, yet that is the hardest thing to spot. Any correction to how a division is filtered has to be repeated twelve times, and a missed copy would quietly behave differently. State that work once for all the division reads. Method names, procedures called, bound parameters and their order, results and exceptions must stay as they are.

The division reads all do the same job. Each one creates a SqlHelperNonStatic, clears its parameters, puts an empty DataSet in ds, binds PI_DIVISION_ID from the entity, adds the cursor parameter, calls ExecuteQuery and returns what comes back. Around that sits a try whose catch only rethrows. There are twelve such bodies, and once comments and blank lines are ignored, the only thing that varies is the string handed to ExecuteQuery.

That is a poor shape for this class because its procedure names are so close to one another. INV_WAREHOUSES_SELECTBYAC_PRC, INV_WAREHOUSES_SELECTBYAC and INV_WAREHOUSES_SELECTBYACC are three different procedures, and the SELWH family adds a plain name, a _UA suffix and the numbers 1 to 3. The one token a reader needs to compare is buried near the bottom of a body that otherwise repeats its neighbours word for word.

The larger cost is in maintenance. The filter on DIVISION_ID is one rule of this class, but today it is written twelve times. If the package ever wants a second parameter for its division lists, or the cursor registration has to change, someone has to find and alter every copy. A copy that is overlooked still compiles, and it shows up only as one screen listing something different from the rest.

So I want one private method, SelectByDivision, that owns the whole sequence and takes the procedure name and the entity. Each public read then becomes a single return statement that names its procedure. The public methods remain, with the same signatures, because the business layer and the web cache call them by name and each name stands for a particular package procedure.

I consider going further and having one public method that accepts a procedure name. I reject that: it would push package names out into the callers and lose the point of this class, which is to map a method to a procedure. Keeping the shared method private means the set of reachable procedures is still exactly the set of public methods.

I also consider a fully general reader that takes a list of parameter names and values, so that reads filtered by other columns could share it. That would need a collection type or a delegate to carry the bindings, and each caller would again spell out PI_DIVISION_ID for itself. The repeated rule here is the division filter, so a method about divisions says more and needs less machinery. Reads that filter by warehouse key, code or name are a different matter and stay as they are.

The shared method takes the entity and not the bare division value. DIVISION_ID is declared in the entity class, and its exact type decides how CreateInParameter receives it. If I introduced a parameter of my own, I would have to pick a type, and a wrong pick could convert the value or select another overload. Reading objBE_INV_WAREHOUSES.DIVISION_ID inside the shared method keeps that argument expression identical to the present one.

The procedure name is passed complete, with its INV_WAREHOUSES_PKG prefix. I could add the prefix in one place and shorten the twelve calls, but then searching the source for a qualified procedure name would find nothing. Whole literals keep the link between code and database searchable, and they let me check each one against the string it replaces. INV_WAREHOUSES_SELUAWH_PRC deserves special care, since it calls INV_WAREHOUSES_SELWH_PRC_UA and not a procedure of its own name. That oddity has to survive, so I do not derive any procedure name from the method name.

Take an entity with DIVISION_ID set to 7 passed to INV_WAREHOUSES_SELECT_FOR_GRN. At present the method builds a helper, binds PI_DIVISION_ID as 7, registers the cursor and runs INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECT_FOR_GRN. With the shared method, the public one passes that same literal and that same entity, and SelectByDivision binds 7, registers the cursor second and runs the same procedure. The DataSet that ExecuteQuery yields is still stored in ds and is still the object returned.

A null entity is the other case worth tracing. Today the helper is created and cleared, ds becomes an empty DataSet, and then reading DIVISION_ID throws a NullReferenceException that the catch passes on. The public method does not touch the entity itself, it only forwards it, so the same exception arises at the same step and ds is again left empty. The only difference is one more frame in the stack trace. I keep the try and the bare throw in the shared method, matching how this class is written.

The handling of ds stays too, with the empty DataSet assigned first and the query result after it. It would be tempting to use a local variable, but the class documents that the last read is kept on the instance, and changing that is a separate decision. A fresh SqlHelperNonStatic per call also stays, because it is what keeps a read's parameters away from the helper in the objSqlHelper field that the write methods share.

Some comments would become untrue. The header says every read method builds its own helper, and the note on the objSqlHelper field says the read methods declare a local that hides it. Both now have to allow for the division reads going through SelectByDivision. The summary on INV_WAREHOUSESSelect, which presents its body as the pattern the others repeat, should point to the shared method as well. The explanatory comments in that body move along with the code they describe.

Callers should need no attention. The web cache creates a new DAL_INV_WAREHOUSES for each call, sets only DIVISION_ID on a new entity and takes the first table of the result, while the business layer forwards the entity it was given. Both depend on the public signature and the returned DataSet, and neither of those moves.

What a test should pin down is the mapping. For each of the twelve public methods, the qualified procedure name that reaches ExecuteQuery should be the one it has now, with PI_DIVISION_ID bound before the cursor parameter. The three SELECTBYAC names, INV_WAREHOUSES_SELUAWH_PRC and the numbered SELWH methods matter most, since a swapped literal there would compile and probably return plausible rows. SqlHelperNonStatic is constructed directly, so such a check probably has to run against a database with the package installed; failing that, a literal-by-literal comparison in review covers the main risk.

@@ -2,10 +2,11 @@
  * Moves warehouse records between a BE_INV_WAREHOUSES entity and stored procedures of the
  * INV_WAREHOUSES_PKG database package. The insert, update and delete methods bind entity
  * properties as input parameters on the helper held in the objSqlHelper field. They also add two
- * output parameters and return the string that ExecuteNonquery yields. Every read method instead
- * builds its own SqlHelperNonStatic, binds one or two filter values plus a cursor parameter, and
- * returns the DataSet from ExecuteQuery, also storing it in the ds field. No method handles
- * exceptions: each rethrows, so database errors reach the caller unchanged.
+ * output parameters and return the string that ExecuteNonquery yields. Every read instead uses a
+ * new SqlHelperNonStatic, binds one or two filter values plus a cursor parameter, and returns the
+ * DataSet from ExecuteQuery, also storing it in the ds field. The reads that filter by division
+ * share one implementation, SelectByDivision, and only name their procedure. No method swallows
+ * exceptions, so database errors reach the caller unchanged.
  */
 #region NameSpaces
 
@@ -27,8 +28,8 @@
       /// <summary>
       /// This helper is obtained from SQLHelper.getSQLHelperClassInstance when the
       /// DAL_INV_WAREHOUSES instance is created, and the insert, update and delete methods reuse
-      /// it. The read methods declare a local variable with the same name, which hides this field
-      /// inside them.
+      /// it. The reads never use it: SelectByDivision, and each read that does not go through it,
+      /// declares a local variable with the same name, which hides this field there.
       /// </summary>
       SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
       /// <summary>
@@ -196,13 +197,15 @@
       }
       #endregion
 
-      #region Procedure Select
-      /// <summary>
-      /// Lists rows for a division: it binds DIVISION_ID, adds the cursor parameter and runs
-      /// INV_WAREHOUSES_SELECT_PRC. The read methods below repeat this pattern, changing only the
-      /// filter properties and the procedure name.
-      /// </summary>
-      public DataSet INV_WAREHOUSESSelect(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
+      #region Shared Division Read
+      /// <summary>
+      /// Runs one division read: binds DIVISION_ID from the entity, adds the cursor parameter and
+      /// executes the given procedure. Every method that lists warehouses for a division goes
+      /// through here, so what those procedures receive is stated once.
+      /// </summary>
+      /// <param name="strProcedureName">Procedure to run, including the package name.</param>
+      /// <param name="objBE_INV_WAREHOUSES">Only DIVISION_ID is read from it.</param>
+      private DataSet SelectByDivision(string strProcedureName, BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
           // A fresh SqlHelperNonStatic is created on each call, so parameters added here never mix
           // with those on the field helper or with another read. The local name hides the
@@ -214,16 +217,14 @@
           ds = new DataSet();
           try
           {
-              // Reads only DIVISION_ID from the entity; other properties are ignored by this
-              // method.
               objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
 
-              // Registers the cursor parameter with the names as they stand. As in every read
-              // method in this class, it comes after the input parameters.
+              // Registers the cursor parameter with the names as they stand. As in every read in
+              // this class, it comes after the input parameters.
               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
               // ExecuteQuery supplies the DataSet, and the method returns the same object it
               // stores in ds.
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECT_PRC");
+              ds = objSqlHelper.ExecuteQuery(strProcedureName);
               return ds;
           }
           catch (Exception)
@@ -235,6 +236,17 @@
       }
       #endregion
 
+      #region Procedure Select
+      /// <summary>
+      /// Lists rows for a division through INV_WAREHOUSES_SELECT_PRC. Like the other division
+      /// reads below, it only names its procedure; SelectByDivision does the work.
+      /// </summary>
+      public DataSet INV_WAREHOUSESSelect(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
+      {
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECT_PRC", objBE_INV_WAREHOUSES);
+      }
+      #endregion
+
       #region Procedure SelectAll
       /// <summary>
       /// Takes the same division filter as INV_WAREHOUSESSelect but runs
@@ -243,21 +255,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSESSelectall(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SET_PRC_ALL");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SET_PRC_ALL", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -296,21 +294,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSESSelect_BY_ACTIVE_FLAG(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECTBYAC_PRC");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECTBYAC_PRC", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -321,21 +305,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELECTBYAC(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECTBYAC");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECTBYAC", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -345,21 +315,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELECT_IND_PRC(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECT_IND_PRC");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECT_IND_PRC", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -369,21 +325,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELECT_FOR_GRN(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECT_FOR_GRN");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECT_FOR_GRN", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -469,20 +411,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELUAWH_PRC(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC_UA");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC_UA", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -493,20 +422,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELWH_PRC(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -517,20 +433,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELWH_PRC1(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC1");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC1", objBE_INV_WAREHOUSES);
       }
       #endregion
       #region Procedure Select Update Location
@@ -539,20 +442,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELWH_PRC2(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC2");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC2", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -562,20 +452,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELWH_PRC3(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC3");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELWH_PRC3", objBE_INV_WAREHOUSES);
       }
       #endregion
 
@@ -586,21 +463,7 @@
       /// </summary>
       public DataSet INV_WAREHOUSES_SELECTBYACC(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
       {
-          SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-          objSqlHelper.ClearParameters();
-          ds = new DataSet();
-          try
-          {
-              objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_WAREHOUSES.DIVISION_ID);
-
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-              ds = objSqlHelper.ExecuteQuery("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECTBYACC");
-              return ds;
-          }
-          catch (Exception)
-          {
-              throw;
-          }
+          return SelectByDivision("INV_WAREHOUSES_PKG.INV_WAREHOUSES_SELECTBYACC", objBE_INV_WAREHOUSES);
       }
 
       #endregion
